DataPacket makes building and parsing Z-Wave payloads awkward. To read a response, callers have to take a full copy with GetPayload and pick bytes out of it by hand. Multi-byte fields are shifted together by hand at every call site. Building a request that carries a 16 or 32 bit value takes several single-byte appends, and if room runs out midway, half a value is left behind. The packet should let callers read its filled bytes in place, walk through them field by field, and append multi-byte values safely. Equality and existing behaviour must stay as they are.

Today a DataPacket is a write-only buffer with one exit: GetPayload. That method allocates a new array of idx bytes and copies the filled part into it. It does this on purpose, so a caller cannot change the packet through the result. The cost is that every read of a single byte goes through a full copy. I know the application layer does exactly this: it calls packet.GetPayload() into a local array and indexes that. The tests check the result the same way. None of this is wrong, but it is the only way in.

Parsing is where the pain sits. A Z-Wave response is a run of fields: command bytes, node ids, and now and then a two or four byte value sent most significant byte first. With only a byte array, every parser keeps its own offset and does its own shifting and bounds checks. Those checks are easy to get wrong. An off-by-one past the filled part reads stale buffer bytes or throws IndexOutOfRangeException far from the cause.

Building has a matching gap. AddPayload(byte) appends one byte and returns false when the packet is full. A caller that writes a 16 bit value with two such calls can succeed on the first and fail on the second. That leaves a dangling high byte and a Length that no longer lines up with any field. AddPayload(byte[]) is all-or-nothing, since it checks idx + payload.Length against buffer.Length before copying. To use it, though, the caller has to build a temporary array first.

I want three small things on the packet itself. The first is read access to the filled bytes without a copy. The second is a read cursor that consumes fields in order. The third is append helpers for 16 and 32 bit values that either write the whole value or nothing. All three serve one purpose: treating the packet as a structured payload rather than a bag of bytes.

For direct access I add an indexer. It checks the index against idx, not buffer.Length, because bytes past the filled part are not payload. That matters most for a packet built empty: its 100-byte buffer has trailing zeros that must never be seen as data. An index outside the filled part throws ArgumentOutOfRangeException("index"). Next to GetPayload I also add an overload that copies a section given by offset and count. It keeps the same copy-out guarantee, so callers that want an array of just the tail, for example, no longer copy everything and slice again. Its bounds are checked against idx the same way, and a count running past the filled part is rejected rather than clipped.

The cursor is one new private field, readIdx. It starts at zero, as any int field does, so it needs no constructor change. ReadByte, ReadUInt16, ReadUInt32 and ReadBytes each check that enough filled bytes remain, then return the value and advance. If too few remain they throw InvalidOperationException and leave the position unchanged. A caller who catches the failure can then fall back without the cursor having moved into the middle of a field. Remaining reports idx - readIdx. Rewind sets the cursor back to zero. ReadPosition can be read and set, and a set is limited to the range 0 through idx.

I thought about making the readers return false through an out parameter, the way AddPayload reports a full buffer. The two cases differ, though. Running out of room while building is a normal outcome the caller plans for. Running out of bytes while parsing means the response was shorter than its command says, which is a malformed frame. An exception fits that better and keeps parsing code linear. I also thought about a separate reader class over GetPayload's copy. That would bring the copy back and split one concept across two types. The cursor is a single int, so it lives on the packet.

The byte order is most significant byte first for both reading and writing. That is the order Z-Wave command classes use for multi-byte fields, as far as I can tell, and it matches how callers probably assemble such values by hand today. ReadUInt16 combines buffer[readIdx] << 8 with buffer[readIdx + 1]. ReadUInt32 widens each byte to uint before shifting, so the top byte cannot carry into a sign bit. AddUInt16 and AddUInt32 write (byte)(value >> 8) and so on down to the low byte.

The append helpers check idx + 2 or idx + 4 against buffer.Length before writing anything, and return false if the value does not fit. That is the same contract AddPayload already has. I name them AddUInt16 and AddUInt32 rather than adding AddPayload overloads that take ushort and uint. A call like AddPayload(someInt) or AddPayload(b + 1) could otherwise bind to an unexpected overload, or go ambiguous where it compiles today. Every existing AddPayload call has to resolve exactly as before.

Here is one example. Take a packet built from the bytes 0x01, 0x02, 0x03. Under the present lines, a caller reads the second field by calling GetPayload, getting a fresh three-byte array, and computing (p[1] << 8) | p[2], which is 515. Under the new lines, ReadByte returns 0x01, ReadUInt16 returns 0x0203, which is 515, and Remaining is then 0. A further ReadByte throws InvalidOperationException and ReadPosition stays at 3. packet[2] still returns 0x03 without any copy, and packet[3] throws ArgumentOutOfRangeException.

A second example covers building. On an empty packet, AddUInt16(0x1234) leaves Length at 2, and GetPayload returns 0x12, 0x34. On an empty packet that already holds 99 bytes, AddUInt16 returns false and Length stays 99. Today the same caller would make two AddPayload(byte) calls; the first succeeds, the second fails, and Length ends at 100 with half a value inside. On a packet that is already full, AddUInt32 returns false and changes nothing.

There are a few edge cases. The cursor and the write index are independent, so appending after some reads simply raises Remaining. Because idx never shrinks and readIdx can never pass it, Remaining is never negative. ReadBytes(0) returns an empty array even at the end, and a negative count is rejected as an argument error rather than a lack of data. A packet's read position is not content. The equality operator compares only the filled bytes, and GetHashCode follows the same bytes, so two packets with the same bytes but different cursors must still be equal. The comment in operator == that lists what does not take part in equality gets the read position added, so it stays true. I also add a class-level summary describing the three ways in, since the only summary there today is about buffer size.

Nothing existing changes. GetPayload(), Length, SequenceNumber, Timestamp, ToString, the operators and both constructors behave as they do now. The session layer's uses of DataPacket and the current test assertions get the same results.

Tests should pin down several points. The byte order of all four multi-byte helpers needs a round trip: AddUInt32(0x01020304) followed by ReadUInt32 on the same packet. Failed reads must throw and leave ReadPosition unchanged. Failed appends must return false and leave Length unchanged. The indexer must reject positions at or past Length, and GetPayload(offset, count) must reject sections running past Length, even on an empty-built packet with spare buffer. Two packets with equal bytes must stay equal and keep equal hash codes after one of them has been read from.

@@ -33,6 +33,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A Z-Wave payload. Bytes are appended with AddPayload, AddUInt16 and AddUInt32, and the
+	/// filled part can be read in place through the indexer or in order through a read cursor
+	/// (ReadByte, ReadUInt16, ReadUInt32, ReadBytes). Multi-byte values are most significant byte
+	/// first.
+	/// </summary>
 	public class DataPacket
 	{
 		/// <summary>
@@ -44,6 +50,7 @@
 		private byte[] buffer;
 		private int idx;
 		private byte sequenceNumber;
+		private int readIdx;
 		
 		public DataPacket()
 		{
@@ -102,6 +109,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a 16 bit value, most significant byte first. Nothing is written if fewer than
+		/// two bytes are free.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <returns>True if the value was appended, false if the packet has no room for it.</returns>
+		public bool AddUInt16(ushort value)
+		{
+			if(idx + 2 > buffer.Length)
+			{
+				return false;
+			}
+			buffer[idx++] = (byte)(value >> 8);
+			buffer[idx++] = (byte)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a 32 bit value, most significant byte first. Nothing is written if fewer than
+		/// four bytes are free.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <returns>True if the value was appended, false if the packet has no room for it.</returns>
+		public bool AddUInt32(uint value)
+		{
+			if(idx + 4 > buffer.Length)
+			{
+				return false;
+			}
+			buffer[idx++] = (byte)(value >> 24);
+			buffer[idx++] = (byte)(value >> 16);
+			buffer[idx++] = (byte)(value >> 8);
+			buffer[idx++] = (byte)value;
+			return true;
+		}
+
 		public byte[] GetPayload()
 		{
 			// Returns a fresh copy holding only the filled part, so callers cannot change the
@@ -111,9 +154,137 @@
 			return pl;
 		}
 
+		/// <summary>
+		/// Returns a fresh copy of a section of the filled part.
+		/// </summary>
+		/// <param name="offset">Position of the first byte to copy.</param>
+		/// <param name="count">Number of bytes to copy.</param>
+		public byte[] GetPayload(int offset, int count)
+		{
+			if(offset < 0 || offset > idx)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0 || count > idx - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] pl = new byte[count];
+			Array.Copy(buffer, offset, pl, 0, count);
+			return pl;
+		}
+
+		/// <summary>
+		/// Gets a byte of the filled part without copying the payload.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				if(index < 0 || index >= idx)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return buffer[index];
+			}
+		}
+
 		public int Length
 		{
 			get { return idx; }
+		}
+
+		/// <summary>
+		/// Position of the next byte the read methods return. It can be set anywhere from 0 to Length.
+		/// </summary>
+		public int ReadPosition
+		{
+			get { return readIdx; }
+			set
+			{
+				if(value < 0 || value > idx)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readIdx = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of filled bytes not yet read.
+		/// </summary>
+		public int Remaining
+		{
+			get { return idx - readIdx; }
+		}
+
+		/// <summary>
+		/// Moves the read position back to the first byte.
+		/// </summary>
+		public void Rewind()
+		{
+			readIdx = 0;
+		}
+
+		/// <summary>
+		/// Reads the next byte. Throws, leaving the read position as it was, if none remains.
+		/// </summary>
+		public byte ReadByte()
+		{
+			if(readIdx >= idx)
+			{
+				throw new InvalidOperationException("No more payload to read.");
+			}
+			return buffer[readIdx++];
+		}
+
+		/// <summary>
+		/// Reads the next 16 bit value, most significant byte first.
+		/// </summary>
+		public ushort ReadUInt16()
+		{
+			if(idx - readIdx < 2)
+			{
+				throw new InvalidOperationException("No more payload to read.");
+			}
+			ushort value = (ushort)((buffer[readIdx] << 8) | buffer[readIdx + 1]);
+			readIdx += 2;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next 32 bit value, most significant byte first.
+		/// </summary>
+		public uint ReadUInt32()
+		{
+			if(idx - readIdx < 4)
+			{
+				throw new InvalidOperationException("No more payload to read.");
+			}
+			uint value = ((uint)buffer[readIdx] << 24) | ((uint)buffer[readIdx + 1] << 16)
+				| ((uint)buffer[readIdx + 2] << 8) | buffer[readIdx + 3];
+			readIdx += 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next count bytes into a fresh array.
+		/// </summary>
+		/// <param name="count">Number of bytes to read.</param>
+		public byte[] ReadBytes(int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if(count > idx - readIdx)
+			{
+				throw new InvalidOperationException("No more payload to read.");
+			}
+			byte[] data = new byte[count];
+			Array.Copy(buffer, readIdx, data, 0, count);
+			readIdx += count;
+			return data;
 		}
 
 		public byte SequenceNumber
@@ -154,8 +325,8 @@
 			// check contents..
 			for(int i=0; i<dp1.Length; i++)
 			{
-				// Only content is compared; SequenceNumber and Timestamp do not take part in
-				// equality.
+				// Only content is compared; SequenceNumber, Timestamp and the read position do not
+				// take part in equality.
 				if(dp1.buffer[i] != dp2.buffer[i])
 				{
 					return false;
